Once SwapRowColumn has been called on the print grid, there is no way back to the layout the grid had before. Calling it again returns the fields to their places but leaves the grid vertical, which matches neither the normal nor the swapped form. Give callers a way to return the grid fully to its earlier orientation and field positions, whether it was swapped once, several times or not at all, and a way to ask whether the fields are currently swapped. SwapRowColumn itself must keep behaving as it does today, including on repeated calls.

SwapRowColumn does two things of different kinds. It assigns Orientation.Vertical to gridViewSettings, which is absolute: the result is the same however often it runs. Then it exchanges Row and Column for each field of the first field layout, which is a toggle: running it twice cancels out. Because one half is absolute and the other half flips, two calls do not amount to none. The comment above the loop says as much, so the gap is known, but nothing in the class offers a remedy.

Take a grid that starts Horizontal with a field at Row 0, Column 3. After one call the grid is Vertical and the field sits at Row 3, Column 0, which is the intended swapped form. After a second call the field is back at Row 0, Column 3, but the grid is still Vertical. With a way to restore, the sequence swap then restore ends at Horizontal with the field at Row 0, Column 3, and swap, swap, restore ends in the same place.

The obvious shortcut is to make the second SwapRowColumn call put the orientation back as well, so that the method becomes a true toggle. I decide against it. The method is public, and some caller may depend on the grid being vertical after any number of calls. Turning a repeated call into a return to Horizontal would change a printed page without anyone asking for it. A separate RestoreRowColumn gives the way back and leaves every existing call with the outcome it has now.

Restoring the orientation needs the value that was there before. I could hard-code Horizontal, but nothing in the code-behind states that this is the starting value; it is probably set in the XAML, and that can change. I could also read it once in the constructor, but anything that adjusts the grid between construction and the swap would then be lost. Reading gridViewSettings.Orientation immediately before it is overwritten is the most faithful choice, so SwapRowColumn does that.

That reading must happen only on the first swap. If a second call read it again, it would pick up Vertical and the real earlier value would be gone. A nullable orientationBeforeSwap covers this: null means there is nothing to put back, and SwapRowColumn fills it only while it is null. RestoreRowColumn assigns the value and clears the field, so a later swap starts afresh and records whatever orientation the grid has at that point.

For the positions I need to know whether the fields are currently exchanged, since swapping them back blindly would be wrong after an even number of calls. IsRowColumnSwapped is flipped each time the loop finishes, so it is true after one call and false after two. It has a public getter because a print form that offers both forms needs to know which one it is showing, and a private setter because only the exchange itself may change it. Note that it describes the field positions only: after two swaps it is false although the grid is still vertical.

The exchange loop moves into a private SwapFieldPositions so that both directions use the same code. The exchange is its own inverse, so there is no need to store a Row and Column per field. The alternative, a table of original positions keyed by field, would also undo moves made by something else between swap and restore, which is more than is wanted here and would mean more state to keep in step. Orientation is still assigned before the fields are moved, so SwapRowColumn performs its steps in the same order as now.

A few edge cases follow from this. Restoring a grid that was never swapped does nothing, since the stored orientation is null and the flag is false. Restoring twice is harmless for the same reason. If the first field layout does not exist yet, indexing FieldLayouts[0] fails after the orientation has been set, as it does today; the flag stays false because it is flipped only after the loop, while the stored orientation is present, so a restore still puts the orientation right and does not touch fields that never moved.

One thing remains to be checked: whether the grid ever rebuilds its first field layout between a swap and a restore, for example when a different data source is bound. The flag belongs to the control and not to the layout, so fresh fields would then be exchanged by a restore although they were never swapped. I consider that acceptable, because the same assumption already underlies calling SwapRowColumn twice. The static yearCulture, which the date converter switches on, is not involved in any of this and stays as it is.

A test should set the grid to Horizontal with a field at Row 0, Column 3 and pin four sequences: one swap gives Vertical, Row 3, Column 0 and a true flag; two swaps give Vertical, Row 0, Column 3 and a false flag, which protects today's behaviour; a restore after either gives Horizontal, Row 0, Column 3 and a false flag; and a restore without any swap changes nothing. A swap, restore, swap sequence is worth adding, to show that the stored orientation is recorded anew. The descriptions in the comments have to follow too, both at the top and above SwapRowColumn, so that they explain how a repeated swap differs from a restore.

@@ -3,7 +3,8 @@
  * copies it into an ObjectDataProvider resource, so XAML bindings that go through that resource
  * can reach it. The copy is repeated when the control loads. BindData also copies the presenter's
  * date display format into a static field shared by all instances. SwapRowColumn turns the grid
- * vertical and swaps every field's row and column.
+ * vertical and swaps every field's row and column. RestoreRowColumn puts the orientation and the
+ * field positions back to what they were before the swap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,23 @@
         /// Static, so the last BindData that had a presenter sets this value for every instance.
         /// </summary>
         public static CommonMasterContainerData.SalaryPaymentRule.日付の表示形式区分 yearCulture;
+        #endregion
+
+        #region RowColumnState
+        /// <summary>
+        /// True while the rows and columns of the fields are exchanged. This covers the field
+        /// positions only, not the orientation of the grid.
+        /// </summary>
+        public bool IsRowColumnSwapped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Orientation found by the first swap, or null when there is nothing to restore.
+        /// </summary>
+        private Orientation? orientationBeforeSwap;
         #endregion
 
         #region Constractor
@@ -63,18 +81,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns the grid vertical and exchanges the row and column of every field. A second call
+        /// restores the positions but leaves the orientation vertical; use RestoreRowColumn to
+        /// bring back both.
+        /// </summary>
         public void SwapRowColumn()
         {
+            // Repeated calls must not overwrite the stored value with Vertical.
+            if (!this.orientationBeforeSwap.HasValue)
+            {
+                this.orientationBeforeSwap = this.gridViewSettings.Orientation;
+            }
+
             this.gridViewSettings.Orientation = Orientation.Vertical;
 
+            SwapFieldPositions();
+        }
+
+        /// <summary>
+        /// Brings back the orientation and field positions from before SwapRowColumn, however
+        /// often it was called. Does nothing if the grid was not swapped.
+        /// </summary>
+        public void RestoreRowColumn()
+        {
+            if (this.orientationBeforeSwap.HasValue)
+            {
+                this.gridViewSettings.Orientation = this.orientationBeforeSwap.Value;
+                this.orientationBeforeSwap = null;
+            }
+
+            if (this.IsRowColumnSwapped)
+            {
+                SwapFieldPositions();
+            }
+        }
+
+        private void SwapFieldPositions()
+        {
             // Only the first field layout is changed. A field at Row 0, Column 3 moves to Row 3,
-            // Column 0. A second call restores the positions but leaves the orientation vertical.
+            // Column 0. Running this again moves it back.
             foreach (var item in xamDataGrid.FieldLayouts[0].Fields)
             {
                 int temp = item.Row;
                 item.Row = item.Column;
                 item.Column = temp;
             }
+
+            this.IsRowColumnSwapped = !this.IsRowColumnSwapped;
         }
 
         // ObjectDataProviderにDataContextをバインド
